Hierarchy visitors can only build an element's path from the outermost enclosing name down, so every path starts with the full chain of names. A visitor that wants a path relative to an inner level, for instance without the leading structure name, has no supported way to get one. Let visitors leave out a chosen number of outermost names, with existing paths unchanged.

Today getFeldHierarchie takes only a name. It walks aktuelleFeldhierarchie from the bottom of the stack to the top, appends each enclosing name followed by a dot, appends the name itself and hands the whole text to MappingUtil.encodeName. Nothing in that loop can be influenced from outside, so the path is always absolute. With a stack of [S, A] and the name "B" the text is "S.A.B" before encoding, and a visitor that needs "A.B" cannot ask for it.

A subclass could try to shorten the result afterwards, but what it receives is already encoded. I should not assume that the dots survive encodeName in a form that can be searched for, so the names have to be dropped before encoding. Popping entries off the stack around the call would also work, but it disturbs shared traversal state just to build a string. The right place is the loop itself, where the level of each name is known. Taking a subList of the stack would be shorter, but it throws for a negative start or one beyond the stack's size, so I would need extra clamping. A simple level counter has neither problem.

I therefore add an overload with a second parameter, ausgelasseneStufen, and let the one-argument method delegate to it with 0. The DSB, raw and TB visitors call the one-argument form with an element's name and store the result, so that signature has to stay. An optional parameter on the existing virtual method would change its signature and break any subclass that overrides it, which an overload avoids. With 0 every level passes the check, so "B" under [S, A] still gives the encoded "S.A.B". With 1, S sits at level 0 and is skipped, A sits at level 1 and is kept, and the result is the encoded "A.B".

The limits follow from the comparison. Leaving out 2 names under [S, A], or any larger number, yields just the encoded "B", because the name itself is never dropped. A negative number behaves like 0. An empty stack gives the bare name whatever the number is. The iterator must still advance for a skipped name, so I read the next entry first and only then decide whether to append it. Relative paths are no longer necessarily unique: B under [S, A] and B under [T, A] both become "A.B" when one name is left out. That is inherent in the request, and a visitor choosing it has to accept it, so the summary comment says so.

The comment in the loop that promises "S.A.B" needs the condition that nothing is left out, and the description at the top should mention the shorter form. A test can use a small subclass that fills the stack with S and A, then compare the results for 0, 1, 2, 5 and -1 with encodeName applied to the expected plain text. It should also check that the one-argument call equals the call with 0, and that the stack still holds both names afterwards.

@@ -2,8 +2,9 @@
  * Provides the shared state and helpers that DSB and raw hierarchy visitors use to give model
  * elements dotted path names. A subclass's init creates the element-to-path map and the stack of
  * enclosing names before it visits. The visit methods then call getFeldHierarchie to build paths
- * from that stack, and callers look paths up later with getHierarchieFor. Every path is returned
- * in encoded form.
+ * from that stack, and callers look paths up later with getHierarchieFor. A path normally starts
+ * at the outermost enclosing name; a visitor can also leave out a number of outermost names to
+ * get a path relative to an inner level. Every path is returned in encoded form.
  */
 namespace de.melsavan.pleditor.generator.codegen.mapping.structure
 {
@@ -52,16 +53,34 @@
 
         protected internal virtual string getFeldHierarchie(string name)
         {
+            return getFeldHierarchie(name, 0);
+        }
+
+        /// <summary>
+        /// Builds the path without the given number of outermost enclosing names: with a stack of
+        /// [S, A] and the name "B", leaving out one name gives "A.B". Zero or less leaves nothing
+        /// out. The name itself always stays, even if more names are to be left out than the stack
+        /// holds. Elements from different structures can get the same shortened path.
+        /// </summary>
+        protected internal virtual string getFeldHierarchie(string name, int ausgelasseneStufen)
+        {
             global::java.lang.StringBuffer buffer = new global::java.lang.StringBuffer();
             if (!aktuelleFeldhierarchie.isEmpty())
             {
                 // java.util.Stack iterates from the bottom to the top, so the outermost name comes
-                // first: with a stack of [S, A] and the name "B", the result is "S.A.B".
+                // first: with a stack of [S, A] and the name "B", the result is "S.A.B" when
+                // nothing is left out.
+                int stufe = 0;
                 global::java.util.Iterator iterator = aktuelleFeldhierarchie.iterator();
                 while (iterator != null && iterator.hasNext())
                 {
-                    buffer.append(iterator.next());
-                    buffer.append('.');
+                    object umgebenderName = iterator.next();
+                    if (stufe >= ausgelasseneStufen)
+                    {
+                        buffer.append(umgebenderName);
+                        buffer.append('.');
+                    }
+                    stufe++;
                 }
             }
             buffer.append(name);
